The coin magnet is fixed in code: coins are pulled when they are less than 10 units ahead of the car, at 30 units per second, toward a point 3 units in front of the car at height 1.2. Every coin that is behind the car is also pulled, however far back it is, so coins the car passed long ago can drag across the track toward it. Designers need to tune the magnet per coin prefab in the inspector, and to be able to cap how far behind the car coins are still collected. Current behaviour stays the default.

Today the magnet logic in `Update` runs whenever `Magnet_CS.Instance.Magnet_Get` is true. It reads the current car's position from `Game_Controller.Instance.Players_Car_list` and tests only one bound: the coin's z must be less than the car's z plus 10. There is no lower bound. Any coin behind the car passes the test, wherever it is, and its comment says as much with "(or already behind it)". A passing coin is moved with `Vector3.MoveTowards` at `Time.deltaTime * 30` toward a target built from the car position, with y set to 1.2 and z raised by 3. The four numbers 10, 30, 3 and 1.2 are literals, so changing any of them means changing code.

This is a gap for two reasons. Tuning the magnet for a faster car or a different track means editing the script and affects every coin the same way. The missing lower bound also means the magnet pulls coins the player already skipped, at any distance back, which is a design decision nobody can switch off.

I plan to expose the numbers as public fields with tooltips, so Unity serializes them and shows them in the inspector: `Magnet_Range_Ahead` (10), `Magnet_Pull_Speed` (30), `Magnet_Target_Ahead` (3) and `Magnet_Target_Height` (1.2). I am also adding `Magnet_Range_Behind`, which defaults to -1. A negative value means no limit, so the default keeps today's behaviour. Any value of zero or more caps how far behind the car a coin is still pulled. I choose a sentinel over a large default such as 1000 because a large number would still be a limit, and because "negative means unlimited" is easy to read in a tooltip.

The range test moves into a small helper, `In_Magnet_Range`, which takes the car's z. It returns false when the coin's z is at or beyond car z plus `Magnet_Range_Ahead`, which is exactly the negation of the present `<` check. It also returns false when `Magnet_Range_Behind` is non-negative and the coin's z is less than car z minus that range. In `Update` I read the car position once into a local instead of indexing the list twice. The comment above the block describes fixed numbers, so I rewrite it to name the fields and the new behind limit.

I also clamp `Magnet_Pull_Speed` to zero or more in `OnValidate`. A negative speed passed to `MoveTowards` would push coins away from the car, which is never intended. I leave `Magnet_Range_Ahead` unclamped, because a negative value has a real meaning: it starts the pull zone behind the car.

The coin is also created from code by `Obj("Coin", null, true, typeof(Coin_Rotation))`. Because the fields have initializers, a component added that way gets the same defaults and behaves as it does now. Nothing in `OnTriggerEnter`, the particle pool or the hand-back to `Coin_Generation` changes.

Two examples, with the car at z = 100 and the magnet active. For a coin at z = 40 the current code checks 40 < 110, which is true, so the coin moves at 30 units per second toward (car x, 1.2, 103). With the defaults the new code gives the same result: 40 is not at or beyond 110, and the behind check is skipped because the range is -1. With `Magnet_Range_Behind` set to 5, the coin at z = 40 fails because 40 < 95, so it stays where it is. A coin at z = 97 still passes and is pulled. A coin at z = 110 is not pulled under either version, because the ahead bound is exclusive in both.

A test should check the boundaries. A coin exactly at car z + `Magnet_Range_Ahead` does not move. A coin exactly at car z − `Magnet_Range_Behind` does move, because that check is strict. The -1 default reproduces the unbounded pull. A negative speed entered in the inspector is reset to 0.

@@ -11,25 +11,46 @@
 {
     Vector3 po;
 
+    // Magnet pull settings; the defaults keep the original behaviour.
+    [Tooltip("How far ahead of the car (in z) a coin is still pulled by the magnet.")]
+    public float Magnet_Range_Ahead = 10f;
+    [Tooltip("How far behind the car (in z) a coin is still pulled. A negative value means no limit.")]
+    public float Magnet_Range_Behind = -1f;
+    [Tooltip("Units per second a coin moves toward the car while the magnet is active.")]
+    public float Magnet_Pull_Speed = 30f;
+    [Tooltip("Distance in front of the car that pulled coins move toward.")]
+    public float Magnet_Target_Ahead = 3f;
+    [Tooltip("Height that pulled coins move toward.")]
+    public float Magnet_Target_Height = 1.2f;
+
     void Start()
     {
         po = Vector3.zero;
+    }
+
+    // A negative pull speed would push coins away from the car, so it is clamped to zero.
+    void OnValidate()
+    {
+        Magnet_Pull_Speed = Mathf.Max(0f, Magnet_Pull_Speed);
     }
 
     void Update ()
     {
         gameObject.transform.Rotate(0, Time.deltaTime * 140, 0);
 
-        // Only coins less than 10 units ahead of the car (or already behind it) move, at 30 units
-        // per second toward a point 3 units in front of the car at height 1.2.
+        // Only coins less than Magnet_Range_Ahead units ahead of the car (and, unless
+        // Magnet_Range_Behind is negative, at most that far behind it) move, at Magnet_Pull_Speed
+        // units per second toward a point Magnet_Target_Ahead units in front of the car at height
+        // Magnet_Target_Height.
         if (Magnet_CS.Instance.Magnet_Get)
         {
-            if(gameObject.transform.position.z < (Game_Controller.Instance.Players_Car_list[Game_Controller.Instance.Current_car_index].transform.position.z + 10))
+            Vector3 car = Game_Controller.Instance.Players_Car_list[Game_Controller.Instance.Current_car_index].transform.position;
+            if(In_Magnet_Range(car.z))
             {
-                po = Game_Controller.Instance.Players_Car_list[Game_Controller.Instance.Current_car_index].transform.position;
-                po.y = 1.2f;
-                po.z += 3;
-                gameObject.transform.position = Vector3.MoveTowards(this.transform.position, po, Time.deltaTime * 30);
+                po = car;
+                po.y = Magnet_Target_Height;
+                po.z += Magnet_Target_Ahead;
+                gameObject.transform.position = Vector3.MoveTowards(this.transform.position, po, Time.deltaTime * Magnet_Pull_Speed);
             }
         }
     }
@@ -68,4 +89,18 @@
         yield return new WaitForSeconds(1);
         Game_Controller.Instance.Coin_Distroy_Particles[j].SetActive(false);
     }
+
+    bool In_Magnet_Range(float car_z)
+    {
+        float z = gameObject.transform.position.z;
+        if (z >= car_z + Magnet_Range_Ahead)
+        {
+            return false;
+        }
+        if (Magnet_Range_Behind >= 0 && z < car_z - Magnet_Range_Behind)
+        {
+            return false;
+        }
+        return true;
+    }
 }
